LocalServer keeps its request log as three separate lists, Paths, Authorizations and Queries, which the accept loop has to grow in step. Only the Requests count is read under the lock. Tests that look at the lists read them directly while the loop may still be adding, so a test can catch them half-updated. Make each request a single logged entry, so that its values cannot drift apart, and make every read of the log as safe as the count. Existing tests must compile and pass as they are; it is fine for each list to become a copy taken when it is read.

The accept loop records a request by taking a lock on Paths and then making three calls to Add, one each on Paths, Authorizations and Queries. The comment there says why: the same index must refer to the same request in each list. That rule holds only because three neighbouring statements stay together. Nothing in the types expresses it, and a fourth logged value would mean a fourth list and a fourth Add to keep in step.

The second weakness is on the reading side. Requests takes the lock before it returns Paths.Count, and its own comment gives the reason: requests are logged on another thread while tests read. The three list properties hand out the live lists, so that care stops at the count. A test that indexes Paths or calls Single on Authorizations reads a List that another thread may be growing, and List does not support that. Locking on a public property's value is also awkward, because the lock protects two other lists that do not mention it.

Take a request for /stream?room=1 that carries the header Bearer tok. Under the present lines Paths gains /stream, then Authorizations gains Bearer tok, then Queries gains room=1. A reader that does not hold the lock can arrive after the first Add and find one path and no authorization, so Authorizations[0] throws ArgumentOutOfRangeException although the request is already partly logged. With one entry per request, the same read finds either nothing in any of the three or all three values.

So I make the log one private list, _log, of a small record, LoggedRequest, that holds the path, the authorization and the query. The loop builds the record first and adds it under the lock with a single Add. The index rule then needs no discipline, because the three values live in the same element. The lock moves to _log itself, which is private, so no code outside the class can take it and every use of it is inside LocalServer.

The public properties keep their names and their types: Paths and Queries stay List of string, and Authorizations stays List of nullable string. Each becomes a computed property that asks a helper, Column, for one value out of every entry. Column holds the lock and uses List.ConvertAll, which gives a new list in the same order. For the example request, Paths returns a list with /stream, Authorizations one with Bearer tok and Queries one with room=1, exactly the contents the three lists have today once the loop has finished its Adds.

I considered leaving the three lists in place and wrapping each getter in its own lock with a copy. That would close the reading gap, but it would write the same block three times and keep the three Adds that have to march together. A concurrent collection per value would make single operations safe, yet a reader could still see a path whose authorization is not there. I also considered exposing the records themselves, but the tests ask for Paths, Authorizations and Requests by name, and there is no reason to make them change.

One difference is visible to a caller. Today the property returns the same list every time, so a reference kept in a variable goes on growing. Afterwards it is a copy from the moment of the read, and adding to it changes nothing in the server. The tests I know of read the property at the point of the assertion, with Single or index 0, so they get what they get now. A test that stores the list and then waits for it to grow would have to read the property again; I expect there is none, but a search for it is worthwhile. The summary on Paths should state this.

The edge values carry over. A request without an Authorization header still gives null, because the record's member is nullable and the header lookup is the same expression. A request without a query still gives an empty string, since TrimStart on an empty query leaves it empty. Logging still comes before the handler is started, so a test that has received its answer finds the request already in the log.

Two reads in a row, say Paths and then Authorizations, are two copies, and a request can arrive between them. The second copy may then be longer, but entries are only ever appended, so index 0 still means the same request in both. Requests keeps its direct count under the lock, since building a list only to count it would be waste. The opening comment names a lock on Paths, which would become false, so it needs to describe the single entry instead.

The existing assertions already pin down the contents, through the path, the bearer value and the count of requests. If I wanted one more check, it would send two requests with different paths and headers, one after the other, and assert that index 1 of all three lists describes the second. It could also keep the list from before the second request and assert that it still has one element, which fixes the copy behaviour.

@@ -1,8 +1,8 @@
 /*
  * Provides the test HTTP server, a bus that records what it is given, and a helper that redirects
  * the per-user data folder. LocalServer takes a free loopback port and starts an HttpListener on
- * it. An accept loop logs each request's path, Authorization header and query under a lock on
- * Paths, then hands the context to the test's handler on its own task. Dispose stops the listener,
+ * it. An accept loop logs each request's path, Authorization header and query as one entry under a
+ * lock, then hands the context to the test's handler on its own task. Dispose stops the listener,
  * which ends the loop. Tests in this assembly run one at a time, which matters because TempAppData
  * sets process-wide environment variables.
  */
@@ -23,6 +23,15 @@
 {
     private readonly HttpListener _listener = new();
     private readonly Func<HttpListenerContext, Task> _handler;
+
+    // The one log of requests, in the order they were accepted. The accept loop writes it while
+    // tests read, so every access holds its lock.
+    private readonly List<LoggedRequest> _log = new();
+
+    /// <summary>
+    /// What is kept of one request. Authorization is null when the header was not sent.
+    /// </summary>
+    private sealed record LoggedRequest(string Path, string? Authorization, string Query);
 
     public LocalServer(Func<HttpListenerContext, Task> handler)
     {
@@ -49,24 +58,28 @@
     {
         get
         {
-            lock (Paths)
+            lock (_log)
             {
-                return Paths.Count;
+                return _log.Count;
             }
         }
     }
 
-    public List<string> Paths { get; } = new();
+    /// <summary>
+    /// Like Authorizations and Queries, a copy taken at the moment of the read. The same index
+    /// refers to the same request in each of the three.
+    /// </summary>
+    public List<string> Paths => Column(request => request.Path);
 
     /// <summary>
     /// Holds null for a request that sent no Authorization header.
     /// </summary>
-    public List<string?> Authorizations { get; } = new();
+    public List<string?> Authorizations => Column(request => request.Authorization);
 
     /// <summary>
     /// Query strings without the leading '?', still percent-encoded as Uri.Query returns them.
     /// </summary>
-    public List<string> Queries { get; } = new();
+    public List<string> Queries => Column(request => request.Query);
 
     /// <summary>
     /// Status, content type and length are set before writing, because HttpListener sends the
@@ -98,13 +111,15 @@
                 return;
             }
 
-            // All three lists grow under one lock, so the same index refers to the same request in
-            // each.
-            lock (Paths)
+            // The entry is complete before it is added, so a reader sees all of a request or none.
+            var url = context.Request.Url!;
+            var entry = new LoggedRequest(
+                url.AbsolutePath,
+                context.Request.Headers["Authorization"],
+                url.Query.TrimStart('?'));
+            lock (_log)
             {
-                Paths.Add(context.Request.Url!.AbsolutePath);
-                Authorizations.Add(context.Request.Headers["Authorization"]);
-                Queries.Add(context.Request.Url.Query.TrimStart('?'));
+                _log.Add(entry);
             }
             // Each handler runs on its own task, so a handler that holds a stream open does not
             // block later requests. Errors from a client that has hung up are ignored.
@@ -113,6 +128,18 @@
                 try { await _handler(context); }
                 catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException) { }
             });
+        }
+    }
+
+    /// <summary>
+    /// Copies one value out of every logged request, oldest first, under the lock the accept loop
+    /// writes under. Requests that arrive later do not change the copy.
+    /// </summary>
+    private List<T> Column<T>(Converter<LoggedRequest, T> value)
+    {
+        lock (_log)
+        {
+            return _log.ConvertAll(value);
         }
     }
 
